When a certificate's remaining validity comes back as -1, nobody can tell why. The characteristics may be no XML, may lack a GueltigBis element, may hold a date in an unknown format, or the certificate may simply have run out yesterday. A failed comparison of two certificates is just as silent, and so are characteristics taken over while still escaped. Please make these cases diagnosable. Problems should show up as warnings by default, with successful readings and comparison mismatches only in detailed tracing. Full characteristics must not be written out. Returned values stay as they are.

RemainingValidityInDays folds several different situations into one number. Text that XElement.Parse rejects gives -1, a missing GueltigBis element gives -1, and a GueltigBis that matches none of the three accepted formats gives -1. The subtraction at the end also gives -1 for a certificate whose date was yesterday. A caller holding -1 therefore cannot separate a configuration that is damaged from a certificate that has just expired, and nothing is recorded anywhere to help.

This matters because ConfigDataProvider hands the number straight to CreateForCertificateRemainingValidity, so the -1 probably ends up as a message about the certificate's validity. Someone looking into that message would naturally suspect the certificate, although the stored characteristics may be at fault. The knowledge of which branch was taken exists only inside the getter, so the getter is the right place to write it down.

Two other spots lose information in the same way. Create trims whatever text it gets and wraps it, even if that text still begins with an escaped angle bracket. Such an object can never yield a validity, and it does not equal one made from the plain text. Equals then answers with a bare false, and DataServer uses exactly that answer to decide whether two certificates match, so a mismatch caused by one stray character looks the same as a genuinely different certificate.

I considered making the outcome visible in the result, by throwing or by using a different number for each reason. Both would change what existing callers receive, and the documented meaning of -1 is something they may rest on. Tracing leaves the contract alone. A TraceSource from System.Diagnostics fits better than plain Trace calls because it carries levels and a name, and it needs no new dependency. I give it a default level of Warning, so real problems reach the listeners without any setup while the chattier entries stay off until someone asks for them.

The levels follow from how the situations differ. Unreadable characteristics, a missing element, an unknown date format and still-escaped text all mean that stored data is not what this class expects, so they are warnings. Two certificates being unequal is an ordinary answer, and so is a date that was read successfully, so both are verbose. The successful reading still deserves an entry, because it is what separates a genuine -1 from the failures when detailed tracing is on.

What goes into the entries needs some care. The characteristics describe somebody's certificate, so I do not write them out in full. For text that is no XML I give its length and the line and position from the XmlException, and I leave out the exception's own message since that can quote pieces of the input. For a mismatch I give the first differing position and both lengths. Apart from a date that was read successfully, the one piece of content I do record is the text of GueltigBis when it cannot be read as a date, because an unknown format cannot be diagnosed without seeing it.

Take characteristics of <Z><GueltigBis>2027/03/31</GueltigBis></Z>. Today the element is found, TryParseExact fails because slashes are in none of the accepted formats, and the getter returns -1 with no trace of the reason. With the new lines it still returns -1, but a warning says that GueltigBis holds "2027/03/31" and that this is no date in a known format. If the element held yesterday's date as yyyyMMdd instead, the result would also be -1, with no warning, and the verbose entry would give the date and -1 days.

For the comparison, take <A>1</A> against <A>2</A>. Equals returns false now and keeps returning false. With verbose tracing on, the entry says that the two differ from position 3 and that both lengths are 8. When one text is merely the beginning of the other, the loop stops at the end of the shorter one, so the reported position equals the shorter length, and the two differing lengths explain the rest.

The combined condition on validTo has to be taken apart, since a missing element and an unreadable date need different entries. The null check comes first and returns -1, after which the date is parsed with the same formats, culture and styles as before. An empty GueltigBis element still lands in the date branch and shows up as an empty pair of quotes, which is distinct from the element being absent. I keep the difference in days in a local variable so that the traced number and the returned number cannot disagree around midnight.

In Create, null and the empty string still give null, and every other text is still trimmed and wrapped. The new check looks only at the start of the trimmed text, with an ordinal comparison. An escaped character further inside is perfectly normal in well-formed XML, for example an ampersand in a name, and must not raise a warning. The input &lt;A&gt; still produces an object just as it does now, and the warning additionally reports its 9 characters.

Cost is a small concern. Equals may be called more often than the validity is read, so the search for the first difference is skipped unless verbose entries are wanted, and equal texts never get that far. The getter is evaluated on every read, so bad characteristics will warn each time they are read. I accept that, because suppressing repeats would need state in a class that is otherwise immutable. TraceEvent calls also depend on the TRACE symbol being defined for the build, which is usual but worth checking in the project settings.

A test should attach a listener to the source and pin down that each cause of -1 gives its own event id while the number stays -1. It should also cover yesterday's date giving -1 without a warning, a mismatch being recorded only at verbose level, and still-escaped text warning while an object comes back all the same. One more check is worthwhile, namely that a distinctive value placed elsewhere in malformed characteristics appears in none of the entries. The summary of the property should mention yesterday's date too, since its present wording names only the failure cases for -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public sealed class CertificateProperties : ICertificateProperties
 	{
+		/// <summary>
+		/// Warnings are on by default, verbose entries have to be switched on. The characteristics describe a
+		/// person's certificate and are never written out in full.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("Lannetra.Elster.CertificateProperties", SourceLevels.Warning);
+
 		private readonly string _characteristics;
 
 		private CertificateProperties(string characteristics)
@@ -25,7 +32,20 @@
 		/// </summary>
 		public static CertificateProperties Create(string characteristics)
 		{
-			return string.IsNullOrEmpty(characteristics) ? null : new CertificateProperties(characteristics.Trim());
+			if (string.IsNullOrEmpty(characteristics))
+			{
+				return null;
+			}
+
+			var trimmed = characteristics.Trim();
+			if (trimmed.StartsWith("&lt;", StringComparison.Ordinal))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 1,
+					"The certificate characteristics ({0} characters) are still escaped; they give no validity and do not equal plain ones.",
+					trimmed.Length);
+			}
+
+			return new CertificateProperties(trimmed);
 		}
 
 		/// <summary>
@@ -44,7 +64,32 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as CertificateProperties;
-			return other != null && string.Equals(_characteristics, other._characteristics, StringComparison.Ordinal);
+			if (other == null)
+			{
+				return false;
+			}
+
+			var equal = string.Equals(_characteristics, other._characteristics, StringComparison.Ordinal);
+			if (!equal && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceFirstDifference(other._characteristics);
+			}
+
+			return equal;
+		}
+
+		private void TraceFirstDifference(string other)
+		{
+			var shorterLength = Math.Min(_characteristics.Length, other.Length);
+			var position = 0;
+			while (position < shorterLength && _characteristics[position] == other[position])
+			{
+				position++;
+			}
+
+			Log.TraceEvent(TraceEventType.Verbose, 2,
+				"The certificate characteristics differ from position {0} on (lengths {1} and {2}).",
+				position, _characteristics.Length, other.Length);
 		}
 
 		public override int GetHashCode()
@@ -82,7 +127,7 @@
 
 		/// <summary>
 		/// Days from today to the date of the characteristics' GueltigBis element; -1 where they are no XML or
-		/// give no such date.
+		/// give no such date. A date of yesterday gives -1 as well; the trace tells these cases apart.
 		/// </summary>
 		public int RemainingValidityInDays
 		{
@@ -93,20 +138,35 @@
 				{
 					root = XElement.Parse(_characteristics);
 				}
-				catch (XmlException)
+				catch (XmlException exception)
 				{
+					Log.TraceEvent(TraceEventType.Warning, 3,
+						"No remaining validity: the certificate characteristics ({0} characters) are no XML, error at line {1}, position {2}.",
+						_characteristics.Length, exception.LineNumber, exception.LinePosition);
 					return -1;
 				}
 
 				var validTo = root.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "GueltigBis");
-				DateTime date;
-				if (validTo == null || !DateTime.TryParseExact(validTo.Value.Trim(), new[] { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" },
-					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				if (validTo == null)
 				{
+					Log.TraceEvent(TraceEventType.Warning, 4,
+						"No remaining validity: the certificate characteristics have no GueltigBis element.");
 					return -1;
 				}
 
-				return (date - DateTime.Today).Days;
+				var validToText = validTo.Value.Trim();
+				DateTime date;
+				if (!DateTime.TryParseExact(validToText, new[] { "yyyyMMdd", "yyyy-MM-dd", "dd.MM.yyyy" },
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					Log.TraceEvent(TraceEventType.Warning, 5,
+						"No remaining validity: GueltigBis holds \"{0}\", which is no date in a known format.", validToText);
+					return -1;
+				}
+
+				var days = (date - DateTime.Today).Days;
+				Log.TraceEvent(TraceEventType.Verbose, 6, "GueltigBis {0:yyyy-MM-dd} gives {1} days of remaining validity.", date, days);
+				return days;
 			}
 		}
 	}
